A firmware file whose lines end in LF alone is rejected as invalid, although its records are the same as in the CRLF version. Such files should pass the header check like their CRLF counterparts, because tools and transfers often change line endings. Results for CRLF files must stay the same.

The length of the first S-record comes from `s.IndexOf("\r\n", StringComparison.Ordinal)`, so the code only recognises the end of the record if it is a CRLF. The checksum steps after that depend on `srecLength`: the loop that sums the hex pairs, and the position of the checksum. In a file with LF endings the search returns -1, the length goes negative and the checksum `Substring` throws, which ends as a false result. The records themselves may be perfectly sound.

Take a first record of 14 characters. With CRLF the index is 14 and `srecLength` is (14 - 4) / 2 = 5. With LF alone the index is -1 and `srecLength` is (-1 - 4) / 2 = -2, so the file is refused. If I look for the line feed and step back over a carriage return directly before it, both files give 14 and therefore 5. For CRLF the line feed is at index 15, and stepping back gives 14 again.

I prefer this to converting the line endings of the text first, because other reads in this code probably rely on fixed character offsets, and the text should stay exactly as it is in the file. Trying CRLF first and falling back to LF would be worse: in a file with mixed endings, a CRLF on a later line would be taken as the end of the first record. The first line feed is always the right boundary. I leave a carriage return on its own unsupported, since it is a rare ending and nothing here calls for it. A buffer without any line feed still has to yield -1, so that the negative length keeps leading to a false result, and the comment that names only CRLF has to mention LF too.

A test should check the same valid header with both endings and expect equal results and equal version data. It should also cover a wrong checksum in an LF file and a file with no line break, both of which must fail. `FirmwareDownload` takes its file version, family and validity from this check, so LF files will now get past it. Whether the later transfer also copes with LF still has to be checked.

@@ -108,9 +108,9 @@
                         // Counts the hex byte pairs between the two-character tag and the
                         // two-character checksum. For a first line of 14 characters, (14-4)/2 = 5
                         // pairs sit at offsets 2 to 10, and the checksum is at offset 12. Without
-                        // a CRLF in the buffer the value goes negative and the checksum Substring
-                        // throws, so the result is false.
-                        var srecLength = (s.IndexOf("\r\n", StringComparison.Ordinal) - 4) / 2;
+                        // a CRLF or LF in the buffer the value goes negative and the checksum
+                        // Substring throws, so the result is false.
+                        var srecLength = (GetFirstRecordLength(s) - 4) / 2;
                         calculatedChecksum = 0;
                         for (var i = 1; i <= srecLength; i++) {
                             calculatedChecksum += int.Parse(s.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
@@ -145,6 +145,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the length of the first record without its line break, which may be CRLF or LF.
+        /// </summary>
+        /// <param name="text">The text at the start of the firmware file.</param>
+        /// <returns>The number of characters before the line break, or -1 if there is none.</returns>
+        private static int GetFirstRecordLength(string text) {
+            var lineFeed = text.IndexOf('\n');
+            if (lineFeed > 0 && text[lineFeed - 1] == '\r') {
+                return lineFeed - 1;
+            }
+            return lineFeed;
         }
 
         /// <summary>
